A tax can be saved with no account, or with an account code that matches nothing in the accounts list, but it can never be read back afterwards. GetRecords always demands an account class, so these taxes, and those whose account has no class, are left out whatever class is asked for. Users cannot find them to repair them. We need a way to list these taxes, optionally narrowed to one tax code, and each tax that is read should tell whether its account exists. GetRecords must keep returning the taxes it returns today.

The gap comes from how GetRecords joins and then filters. It reads Main.TaxParam with a LEFT JOIN to Main.AccountsList, which on its own keeps a tax even when no account matches. The WHERE clause then demands that B.ClassCode equal the class passed in. For a tax without an account, B.ClassCode is NULL, the comparison is never true, and the row is dropped. The comment above the query already states this, so it is known behaviour, but nothing here offers the other half of the data.

The write side makes such rows easy to create. SaveAsNew stores NULL in TaxSysCode when TaxAccountSysCode is blank, and the update does the same. Neither statement tests whether a non-blank code exists in Main.AccountsList. Whether the database has a foreign key that refuses unknown codes still has to be checked. Even if it has one, the NULL case remains, because the code writes NULL deliberately.

There is a third way to become invisible. An account can match the join and have a NULL ClassCode of its own. A tax linked to it is also missing from every class, although its account exists. I do not know whether the table allows that, but the query I have in mind covers it at no extra cost, so I would rather include it than leave another silent hole.

The condition I want is therefore B.ClassCode IS NULL, not A.TaxSysCode IS NULL. Testing the tax's own column would find only taxes saved with a blank account and would miss codes that match nothing. Testing B.sysCode for NULL would miss the account without a class. With B.ClassCode IS NULL, the new method returns exactly the coded taxes that no class value passed to GetRecords can ever reach, and the two never overlap.

I considered making a blank ClassCode in GetRecords mean no class filter, in the same way as a blank taxCode adds none. The summary there says ClassCode is always applied, and a caller passing a blank class today gets only accounts whose class is blank. Changing that would hand such callers more rows without warning. Moving the class test into the ON clause is worse still, since every class would then return every tax. A separate public method, GetUnlinkedRecords, leaves existing calls alone and says what it is for.

Both methods need the same columns, the same join, the same optional tax code filter and the same reading of rows. I do not want two copies of that to drift apart. The select text becomes a private constant, SelectWithAccount, ending just after the TaxCode IS NOT NULL test, and a private ReadRecords takes the account condition and the tax code. GetRecords passes its class comparison and GetUnlinkedRecords passes the NULL test. The existing line that adds the tax code and the loop that fills the list then serve both callers as they stand.

A list of unlinked taxes raises an obvious question: is the account missing, or does it merely lack a class? The user code and name cannot answer it, because both turn a database NULL into an empty string, so an account with no user code looks the same as no account. I therefore select B.sysCode under the alias AccountSysCode and set a read-only TaxAccountFound from it. A row that satisfies the join always has a non-NULL sysCode, which makes it a dependable sign of a match.

Take a tax VAT20 saved with a blank account, so TaxSysCode is NULL, and ask for class L. Today the query ends with B.ClassCode='L', the joined value is NULL, and the list is empty; any other class gives the same result. With the new lines GetRecords still returns an empty list for it. GetUnlinkedRecords with VAT20 ends the query with B.ClassCode IS NULL AND TaxCode='VAT20', assuming ReplaceChars leaves such plain text alone, and returns one tax with empty user code and name and TaxAccountFound false.

Now take a tax LEVY whose TaxSysCode is 900, where account 900 exists with user code 4010 and a NULL class. Today it too is absent for every class. GetUnlinkedRecords returns it with TaxAccountUserCode 4010 and TaxAccountFound true, which tells the user to correct the account rather than the tax. If account 900 had class L instead, GetRecords for L would return it as it does now, also with TaxAccountFound true, and GetUnlinkedRecords would leave it out.

Repairing a tax needs no new write method. The UPDATE picks its row by RefTaxCode alone and sets TaxSysCode from TaxAccountSysCode, so an object from the new list can be given an account code and saved with SaveAsEdit. That works only because ClassCode plays no part in the WHERE clause, although it is a parameter. Someone could reasonably decide to add it later and lock these taxes out again, so I want a comment at that line, and a matching one where SaveAsNew writes the NULL.

For existing callers, the SQL sent by GetRecords has one more column and otherwise the same tables, conditions and order of conditions. There is no ORDER BY before or after, so I promise no particular order in either method. The visible addition is the public property. Code that uses named members is unaffected, but anything that builds its columns from the public properties of TaxParam, such as an automatically bound grid, would probably show it, and that is worth a look. On an object that was never read, TaxAccountFound is false, so its summary has to say that it describes the row as read and is not refreshed when TaxAccountSysCode is later assigned.

One kind of row stays out of reach. A tax whose own TaxCode is NULL is excluded by the shared TaxCode IS NOT NULL test, in the new method as in the old one. Listing it would help little, because the update and its WHERE clause address a row by code, and a NULL code cannot be matched that way. I keep the test in the constant and describe the new method as covering taxes that have a code.

Tests should use a small set of rows: one tax with a NULL account, one with an unknown code, one with an account lacking a class, and one properly linked. They should pin that GetRecords returns only the linked tax for its class, that GetUnlinkedRecords returns exactly the other three, and that TaxAccountFound is true only for the linked tax and the one whose account has no class. Passing a tax code should narrow the unlinked list to that tax, and a blank one should not. A last case should assign an account to an unlinked tax, save it with SaveAsEdit, and see it move from one list to the other.

@@ -1,9 +1,10 @@
 /*
  * Keeps tax definitions in Main.TaxParam, each linked through TaxSysCode to an account in
  * Main.AccountsList. GetRecords returns the taxes whose account is in a given class, with the
- * account's user code and name attached, optionally narrowed to one tax code. SaveAsNew,
- * SaveAsEdit and Delete write single rows, storing TaxActive as 'Y' or 'N'. The account code and
- * name are filled only when reading and are never saved.
+ * account's user code and name attached, optionally narrowed to one tax code. GetUnlinkedRecords
+ * returns the taxes that no class can reach, because their account is missing or has no class.
+ * SaveAsNew, SaveAsEdit and Delete write single rows, storing TaxActive as 'Y' or 'N'. The
+ * account code and name are filled only when reading and are never saved.
  */
 using System;
 using System.Data;
@@ -15,6 +16,14 @@
 {
     public class TaxParam
     {
+        // Shared by every read. AccountSysCode is NULL only when the join finds no account. The
+        // text ends inside the WHERE clause, with a space, so that further AND tests can follow.
+        private const string SelectWithAccount =
+            "SELECT B.UserCode,B.AccountName,B.sysCode AS AccountSysCode," +
+            "TaxCode,TaxName,RateType,TaxRate,TaxActive,TaxSysCode " +
+            "FROM Main.TaxParam A LEFT JOIN Main.AccountsList B ON A.TaxSysCode=B.sysCode " +
+            "WHERE TaxCode IS NOT NULL ";
+
         public TaxParam()
         { }
 
@@ -49,11 +58,17 @@
             set;
         }
         /// <summary>
-        /// Both account display values have private setters and are filled only by GetRecords from
-        /// the joined account row.
+        /// Both account display values have private setters and are filled only by GetRecords and
+        /// GetUnlinkedRecords, from the joined account row.
         /// </summary>
         public string TaxAccountUserCode { get; private set; }
         public string TaxAccountAccountName { get; private set; }
+        /// <summary>
+        /// True when the tax was read and its TaxSysCode matched an account at that time. It is
+        /// false on an object that was never read, and assigning TaxAccountSysCode does not
+        /// refresh it.
+        /// </summary>
+        public bool TaxAccountFound { get; private set; }
 
         /// <summary>
         /// Returns an empty list when nothing matches; ClassCode is always applied, while a blank
@@ -62,9 +77,29 @@
         public List<TaxParam> GetRecords(DAL mDAL, string taxCode, string ClassCode)
         {
             // Because the ClassCode test is in WHERE, a tax whose TaxSysCode matches no account
-            // has a NULL B.ClassCode and is left out, even though the join is a LEFT JOIN. The
-            // base string ends in a space so the appended AND joins cleanly.
-            string SQLString = "SELECT B.UserCode,B.AccountName,TaxCode,TaxName,RateType,TaxRate,TaxActive,TaxSysCode FROM Main.TaxParam A LEFT JOIN Main.AccountsList B ON A.TaxSysCode=B.sysCode WHERE TaxCode IS NOT NULL AND B.ClassCode='" + Utils.ReplaceChars(ClassCode) + "' ";
+            // has a NULL B.ClassCode and is left out, even though the join is a LEFT JOIN.
+            // GetUnlinkedRecords returns those taxes.
+            return ReadRecords(mDAL, "B.ClassCode='" + Utils.ReplaceChars(ClassCode) + "'", taxCode);
+        }
+        /// <summary>
+        /// Returns the taxes with a code that GetRecords leaves out for every class: those with no
+        /// account, those whose account code matches nothing, and those whose account has no
+        /// class. The list is empty when there are none, and a blank taxCode adds no filter.
+        /// </summary>
+        public List<TaxParam> GetUnlinkedRecords(DAL mDAL, string taxCode)
+        {
+            // B.ClassCode is NULL both when the join finds no account and when the account it
+            // finds has no class. TaxAccountFound tells the two apart.
+            return ReadRecords(mDAL, "B.ClassCode IS NULL", taxCode);
+        }
+        /// <summary>
+        /// Reads the taxes that meet accountCondition, a complete SQL test on the joined account
+        /// row B, and narrows them to taxCode unless that is blank.
+        /// </summary>
+        private List<TaxParam> ReadRecords(DAL mDAL, string accountCondition, string taxCode)
+        {
+            // The base string ends in a space so the appended AND joins cleanly.
+            string SQLString = SelectWithAccount + "AND " + accountCondition + " ";
             SQLString += Utils.StringIsNullOrWhiteSpace(taxCode) ? "" : "AND TaxCode='" + Utils.ReplaceChars(taxCode) + "'";
             using (DataTable records = mDAL.GetRecordsAsDataTable(SQLString))
             {
@@ -82,6 +117,9 @@
                     obj.TaxAccountSysCode = Convert.ToString(dr["TaxSysCode"] == DBNull.Value ? "" : dr["TaxSysCode"]);
                     obj.TaxAccountUserCode = Convert.ToString(dr["UserCode"] == DBNull.Value ? "" : dr["UserCode"]);
                     obj.TaxAccountAccountName = Convert.ToString(dr["AccountName"] == DBNull.Value ? "" : dr["AccountName"]);
+                    // The user code and name may be NULL on a real account, so only the joined
+                    // key shows whether there is one.
+                    obj.TaxAccountFound = dr["AccountSysCode"] != DBNull.Value;
                     lst.Add(obj);
                 }
 
@@ -100,6 +138,8 @@
             SQLString = SQLString + (string.IsNullOrWhiteSpace(RateType) ? "NULL," : "'" + Utils.ReplaceChars(RateType) + "',");
             SQLString = SQLString + "'" + TaxRate.ToString() + "',";
             SQLString = SQLString + (TaxActive ? "'Y'," : "'N',");
+            // A tax saved with a blank account is never returned by GetRecords, only by
+            // GetUnlinkedRecords.
             SQLString = SQLString + (string.IsNullOrWhiteSpace(TaxAccountSysCode) ? "NULL)" : "'" + Utils.ReplaceChars(TaxAccountSysCode) + "')");
             return mDAL.ExecuteQuery(SQLString);
         }
@@ -116,6 +156,8 @@
             SQLString = SQLString + "TaxRate='" + TaxRate.ToString() + "',";
             SQLString = SQLString + "TaxActive=" + (TaxActive ? "'Y'," : "'N',");
             SQLString = SQLString + "TaxSysCode=" + (string.IsNullOrWhiteSpace(TaxAccountSysCode) ? "NULL" : "'" + Utils.ReplaceChars(TaxAccountSysCode) + "'");
+            // The row is matched on its code alone and not on ClassCode, so that a tax from
+            // GetUnlinkedRecords, which belongs to no class, can be given an account here.
             SQLString = SQLString + " WHERE TaxCode ='" + Utils.ReplaceChars(RefTaxCode) + "'";
             return mDAL.ExecuteQuery(SQLString);
         }
